The bat game's loading screen throws away the load progress it receives, so players see only a pulsing "LOADING" label with no sign of how far loading has got. The label should also show the progress as a whole percentage, for example "LOADING 45%" in English. It should count up smoothly rather than jump, and never move backwards if a lower value arrives late. It should tolerate values outside the expected range. Before any progress is reported it should show the plain label as it does today. The pulsing fade should be unchanged, and nothing from the progress display may outlive the screen.

Today `BatLoader` overrides `LoadValueChanged(float value)` with an empty body, and its summary comment says plainly that progress is ignored. The only feedback is `loadLabel`. It is a `ZalrotorText` added in `Awake` and given the upper-cased translation of "loading". `Start` fades it to 0.3 alpha and back forever with a yoyo tween. So the screen gets told how far loading is and shows none of it. That is a real gap on a screen whose whole job is to cover a wait, because a slow load looks the same as a frozen one.

The place to fix it is already in front of me: the override hook exists and receives the value. The label is the natural place to show it. Putting the percentage into the label's existing text keeps the screen layout as it is, adds no new child object to look up, and inherits the pulsing fade for free. A separate progress bar would need a new transform in the prefab, and this class has no knowledge of the prefab beyond the names it already finds.

I do not know exactly what range the base controller reports, but it is probably a fraction from 0 to 1. I clamp with `Mathf.Clamp01` so a stray value outside that range cannot print "120%" or a negative number. Loaders of this kind can also report slightly out of order, or report several sub-loads one after another. So I keep the highest value seen in `targetProgress` and ignore anything that is not strictly higher. The percentage can then only rise.

Jumping straight to each reported value looks jittery when reports are coarse. So I tween a separate `shownProgress` towards the target with `DOTween.To`, which the file can already use because DG.Tweening is imported. The duration is a short named constant, and the ease is `Ease.OutQuad`, so each step settles quickly. When a new, higher value arrives mid-tween, I kill the running tween and start a new one. DOTween reads the getter when the new tween starts, so it continues from the percentage currently on screen instead of snapping back. The setter is a small method that stores the shown value and rebuilds the text.

Rebuilding the text needs the base "LOADING" string kept apart from what is displayed, otherwise every refresh would append to the previous percentage. So `Awake` now stores the upper-cased translation in `loadText` and calls the same refresh method that the tween uses. That keeps one code path producing the label. While `shownProgress` is still zero the refresh writes `loadText` alone, so the screen looks exactly as it does today until real progress arrives. Otherwise it appends a space, `Mathf.RoundToInt(shownProgress * 100f)` and a percent sign.

Some values worked through. Under the present lines, `LoadValueChanged(0.45f)` does nothing and the label keeps reading "LOADING". Under the new lines the target becomes 0.45. Over the next quarter second the label counts up and ends at "LOADING 45%". If `1.2f` arrives next, it clamps to 1 and the label settles on "LOADING 100%". A later `0.3f` is not higher than 1 and is ignored. A first report of `0f` or anything negative clamps to 0. That is not above the initial target of 0, so no tween starts and the label stays "LOADING".

Take a very small value such as 0.004 in the first frames. The shown value is above zero, but it rounds to 0, so the label reads "LOADING 0%". I consider that acceptable: it signals that loading has begun. It also avoids special-casing rounding, which would make the label disagree with the value it was given.

Lifetime needs care. The existing `OnDestroy` calls `DOKill` on the label's `UnityEngine.UI.Text`, which stops the endless fade because that tween targets the Text. The progress tween made with `DOTween.To` has no such target, so that call does not reach it. If the screen is destroyed mid-tween, the setter would keep writing to a destroyed `loadLabel`. So I keep the reference in `progressTween` and kill it in `OnDestroy` too, after the existing fade cleanup. I do not change the fade cleanup itself.

Ordering is safe for the same reason the existing comment in `Awake` gives. `Awake` runs before `Start`, and it also runs when the component is added. The navigation code attaches this class as the loader for the bat screen, so `loadLabel` and `loadText` exist before any progress report is likely to arrive. Even if a report came very early, the tween only calls the setter on a later update, after `Awake`. I widen the `Awake` comment to mention the progress display as another user of the label, and I rewrite the comment on `LoadValueChanged` and the class summary. As they stand, both would become false.

Nothing outside this class changes. The constants in `BatAssets` and `BatSoundID`, the sprite setup, the logo name and the fade stay exactly as they are. The override keeps its signature, so the base controller calls it as before. The loader registration elsewhere, `SetLoader<BatLoader>()`, still compiles and still gets the same component type.

A test should pin down a few things. The label reads only the translated text before any report. After a report and the tween duration it reads the text plus the rounded percentage. Values above 1 show as 100. Lower or repeated values never reduce the percentage. Destroying the loader mid-tween leaves no active tween writing to the label. That last case can be checked by asking DOTween for playing tweens after destruction.

@@ -25,15 +25,56 @@
 
   /// <summary>
   /// Loading screen for the bat game: background, bat and logo sprites, plus a pulsing "loading"
-  /// label.
+  /// label that also shows the load progress as a whole percentage once loading has started.
   /// </summary>
   public class BatLoader : ZENMERIALoaderScreenController {
+    // Seconds the shown percentage takes to catch up with a newly reported load value.
+    private const float PROGRESS_CATCH_UP_DURATION = 0.25f;
+
     private ZalrotorText loadLabel;
+    // The translated, upper-cased "loading" text the percentage is appended to.
+    private string loadText;
+    // The highest load value reported so far, clamped to 0..1; the shown value tweens towards it.
+    private float targetProgress;
+    private float shownProgress;
+    private Tweener progressTween;
 
     /// <summary>
-    /// Load progress is ignored; the pulsing label is the only feedback.
+    /// Shows the load progress next to the pulsing label. The value is clamped to 0..1 and the
+    /// percentage never goes backwards, so late or out-of-order reports cannot make it drop; each new
+    /// value is counted up to over a short tween instead of jumping.
     /// </summary>
-    public override void LoadValueChanged(float value) {}
+    public override void LoadValueChanged(float value) {
+      var clamped = Mathf.Clamp01(value);
+      if (clamped <= targetProgress) {
+        return;
+      }
+      targetProgress = clamped;
+      if (progressTween != null) {
+        progressTween.Kill();
+      }
+      // The getter is read when the tween starts, so a tween replaced midway continues from the
+      // percentage currently shown.
+      progressTween = DOTween.To(() => shownProgress, SetShownProgress, targetProgress, PROGRESS_CATCH_UP_DURATION)
+                             .SetEase(Ease.OutQuad);
+    }
+
+    private void SetShownProgress(float progress) {
+      shownProgress = progress;
+      RefreshLabel();
+    }
+
+    /// <summary>
+    /// Writes the loading text alone until any progress is shown, then the text followed by the
+    /// percentage rounded to the nearest whole number, e.g. "LOADING 45%".
+    /// </summary>
+    private void RefreshLabel() {
+      if (shownProgress <= 0f) {
+        loadLabel.text = loadText;
+        return;
+      }
+      loadLabel.text = loadText + " " + Mathf.RoundToInt(shownProgress * 100f) + "%";
+    }
 
     // Use this for instatiation
     public void Awake() {
@@ -49,9 +90,11 @@
       // "logo_bat_en", so each supported language needs its own logo asset.
       var assetName = "logo_bat_" + ZENMERIALocaleManager.ME.myAssetLocale.language;
       setSprite("Logo", assetName, true);
-      // Created in Awake because Start and OnDestroy both use it, and Awake runs before Start.
+      // Created in Awake because Start, OnDestroy and the progress display all use it, and Awake
+      // runs before Start.
       loadLabel      = transform.FindChild("Label").gameObject.AddComponent<ZalrotorText>();
-      loadLabel.text = Dictio.ME.Get("loading").ToUpper();
+      loadText       = Dictio.ME.Get("loading").ToUpper();
+      RefreshLabel();
     }
 
     public void Start() {
@@ -63,6 +106,11 @@
     public override void OnDestroy() {
       // Kills the endless fade so it does not keep running against a destroyed Text.
       loadLabel.gameObject.GetComponent<UnityEngine.UI.Text>().DOKill();
+      // The progress tween is not tied to the Text, so DOKill above does not reach it; kill it too so
+      // its setter never writes to a destroyed label.
+      if (progressTween != null) {
+        progressTween.Kill();
+      }
     }
   }
 
